When a notification is scheduled with its own title, that title is ignored and the notification always carries the application's name instead. Callers who supply a title should have it used, so users can tell one reminder from another at a glance. Scheduling without a title, or with a null or empty one, should keep using the application name as it does today.

There are two public Register methods. The one that takes a title does nothing with it: it calls the other with the guid, message, dateTime, body and mapping, and its own summary admits that the argument is dropped. The scheduling code then fills the "title" extra from GetApplicationLabel every time. A caller who goes to the trouble of passing a title therefore gets the same heading as one who cannot pass any. That is a gap in the feature, since the parameter is there and the extra to carry it is already there too.

The cause is simply that the shared code has no way to receive a title. I could add a title parameter to the public overload that takes the repetition, but both methods probably implement the handler's interface, so their signatures should stay as they are. Setting the extra in the title overload is no better, because the intent is a local of the other method. So I move the scheduling body into a private ScheduleAlarm that takes the title, and both public methods call it. The title overload passes Once, which is exactly the default it relies on today, and the overload without a title passes null and hands on whatever repetition it was given.

Inside ScheduleAlarm the title is chosen in one place: the caller's text if it is non-empty, the application label otherwise. Suppose the app is labelled "Planner". Registering with title "Stand-up" and message "Starts in five minutes" puts "Planner" in the "title" extra under the present lines; under the new ones it puts "Stand-up", and the message extra is the same in both. Registering with a null title, or through the overload that has none, yields "Planner" before and after.

An empty string gets the same fallback as null, because a notification with a blank heading is worse than one with the app name. I do not trim, so a title of a single space is taken literally; that is the caller's choice and not something to guess about here. The visible consequence is that existing callers who already pass a title will start to see it, which is the purpose. The extra keeps its key, so the receiver should need no change; it probably shows whatever "title" holds, as the app name must reach the notification that way now, but that is worth confirming on a device. The summary of the title overload and the header's description of what Register packs both speak only of the application label, so they have to be reworded.

A test should pin down the "title" extra for four calls: a non-empty title, a null title, an empty title, and the overload without one. The first must carry the caller's text and the other three the label. It should also check that a repetition such as Day passed to the overload without a title still reaches the scheduling code, since that value now travels through one more call.

@@ -1,6 +1,6 @@
 /*
  * Schedules local notifications through Android's AlarmManager and handles incoming push payloads.
- * Register packs the message, the application label, the GUID and any extra data into an intent
+ * Register packs the message, a title (the caller's, or else the application label), the GUID and any extra data into an intent
  * for AlarmBroadcastReceiver, wraps it in a broadcast PendingIntent keyed by the GUID's hash code,
  * and sets a one-shot or repeating wake-up alarm. Unregister rebuilds a matching PendingIntent to
  * cancel that alarm. ReceivePushNotification copies the bundle into a case-insensitive dictionary,
@@ -32,12 +32,12 @@
         }
 
         /// <summary>
-        /// The title argument is dropped here; the scheduled notification takes its title from the
-        /// application label, which the other overload adds.
+        /// Registers the given GUID for a single notification with its own title. A null or empty
+        /// title falls back to the application label.
         /// </summary>
         public void Register(Guid guid, string title, string message, DateTime dateTime, string body, DataMapping resultingDataMapping)
         {
-            Register(guid, message, dateTime, body, resultingDataMapping);
+            ScheduleAlarm(guid, title, message, dateTime, body, resultingDataMapping, Enumeration.PushNotificationRepetition.Once);
         }
 
         /// <summary>Registers the given GUID.</summary>
@@ -49,6 +49,21 @@
         public void Register(System.Guid guid, string message, DateTime dateTime, string body, DataMapping resultingDataMapping,
             Enumeration.PushNotificationRepetition pushNotificationRepetition = Enumeration.PushNotificationRepetition.Once)
         {
+            // No title of its own, so the application label is used.
+            ScheduleAlarm(guid, null, message, dateTime, body, resultingDataMapping, pushNotificationRepetition);
+        }
+
+        /// <summary>Builds the notification intent and sets the alarm for both Register overloads.</summary>
+        /// <param name="guid">The GUID.</param>
+        /// <param name="title">The title, or null or empty to use the application label.</param>
+        /// <param name="message">The message.</param>
+        /// <param name="dateTime">The date time.</param>
+        /// <param name="body">The body.</param>
+        /// <param name="resultingDataMapping">The resulting data mapping.</param>
+        /// <param name="pushNotificationRepetition">The repetition of the alarm.</param>
+        private void ScheduleAlarm(System.Guid guid, string title, string message, DateTime dateTime, string body, DataMapping resultingDataMapping,
+            Enumeration.PushNotificationRepetition pushNotificationRepetition)
+        {
             Context context = global::Android.App.Application.Context;
 
             var intent = new Intent(context, typeof(AlarmBroadcastReceiver));
@@ -56,8 +71,11 @@
             // all refer to intent itself.
             var message_intent = intent.PutExtra("message", message);
 
-            // We are using this to display the application name
-            var application_name_intent = intent.PutExtra("title", context.PackageManager.GetApplicationLabel(context.PackageManager.GetApplicationInfo(context.PackageName, 0)));
+            // We display the caller's title, or the application name when none was given
+            string notification_title = string.IsNullOrEmpty(title)
+                ? context.PackageManager.GetApplicationLabel(context.PackageManager.GetApplicationInfo(context.PackageName, 0))
+                : title;
+            var title_intent = intent.PutExtra("title", notification_title);
 
             var alarmManager = (AlarmManager)context.GetSystemService(Context.AlarmService);
 
